The rule for which enemy the hero and its friends fight is written out twice in RoleManager, once when the field is set up and once when a role dies. State it in one place so the two cannot drift apart. Who fights whom must stay the same.

SetRoles and OnRoleDead both decide whom our side fights. Each gives Me.Enemy the first entry of Enemies that is Alive and then copies that target to every role in Friends. In SetRoles the two halves are separated by the line that points the enemies at Me and by the rebuilding of Friends, so it is easy to miss that they form one rule. Anyone who changes the choice, for example to prefer the nearest enemy, has to find both copies, or the fight would open with one rule and continue with another.

I move the pair into a private method, TargetFirstLiving, and call it from both places. It returns nothing, because only OnRoleDead cares whether a target was found, and its existing check of Me.Enemy against null already says that clearly. A bool result would simply be ignored in SetRoles. I also leave the enemies' own targeting in SetRoles, since they are pointed at Me there and that is not part of choosing a new target after a death.

The order in SetRoles needs some care. The friends must exist before the target is copied to them, so the call has to come last, and Me.Enemy is therefore assigned after the friends are created instead of before. This matters only if creating a friend reads Me.Enemy. That is unlikely, but RoleCpt.SetRole still has to be checked for it. The public signatures stay as they are, so the call in StageShell that passes RoleDataManager.Me and a list of RoleData is unaffected.

Take two enemies, the first dead and the second alive. Both the present lines and the new ones give Me and each friend the second enemy. If that one then dies, Find returns null, Me and the friends get a null target, and OnEnemiesDead is called as today. A test should pin down both cases with at least one friend on the field, plus a SetRoles call without friends, where only Me gets a target.

@@ -38,10 +38,18 @@
             Me = NewRole(hero);
             Enemies.Clear();
             enemies.ForEach(e => Enemies.Add(NewRole(e)));
-            Me.Enemy = Enemies.Find(e => e.Alive);
             Enemies.ForEach(e => e.Enemy = Me);
             Friends.Clear();
             (friends ?? new List<RoleData>()).ForEach(f => Friends.Add(NewRole(f)));
+            TargetFirstLiving();
+        }
+
+        /// <summary>
+        /// Points Me and the friends beside it at the first living enemy; at none when all are dead.
+        /// </summary>
+        private void TargetFirstLiving()
+        {
+            Me.Enemy = Enemies.Find(e => e.Alive);
             Friends.ForEach(f => f.Enemy = Me.Enemy);
         }
 
@@ -75,8 +83,7 @@
                 Singleton<StageShell>.Instance.OnHeroDead();
                 return;
             }
-            Me.Enemy = Enemies.Find(e => e.Alive);
-            Friends.ForEach(f => f.Enemy = Me.Enemy);
+            TargetFirstLiving();
             if (Me.Enemy == null)
             {
                 Singleton<StageShell>.Instance.OnEnemiesDead();
